The arena shrinks the board to 5 x 5 when it starts, but nothing can put it back. The main floor size is never restored. Anything that reads the grid size afterwards, such as the scene stack or the mask control, keeps seeing the arena's 5 x 5 board. We need a single call that returns the board to the main floor's size, and a way to ask whether a non-default size is in effect.

Right now the grid size in play lives in four fields: MaxGridRowNumber, MaxGridColNumber, totalMatrixHor and totalMatrixVer. They start at 7, 9, 7 and 9, the same as MainGridRows and MainGridCols. SetGridSize writes all four at once, and the arena calls it with 5 and 5. There is no way back. After SetGridSize(5,5) all four fields hold 5, and they stay that way. The only route to the main size is for a caller to know the numbers and pass them again. Other code probably reads MaxGridRowNumber and MaxGridColNumber to size the main floor's masks and stacks. So once the arena has run, those readers would probably work on a 5 x 5 board.

I want a reset that restores the board to MainGridRows x MainGridCols. It should go through SetGridSize, so the four fields can never drift apart. That way one place writes them. A second option would be to save the previous values inside SetGridSize and restore those. I prefer the main floor constants. If SetGridSize were ever called twice in a row, the saved values would be the arena's own size and a restore would do nothing useful. The main floor is the only other board the game knows about, so resetting to it is always the right target. It also follows any runtime change to MainGridRows or MainGridCols.

Next to the reset I am adding a read-only IsCustomGridSize check. It is true when MaxGridRowNumber or MaxGridColNumber differs from the main floor size. Code on the main floor can then detect a leftover arena size instead of trusting the fields blindly. The check compares only the two Max fields. That is enough because SetGridSize is the only writer and keeps totalMatrixHor and totalMatrixVer equal to them. I am also updating the comments. The field block gets a comment explaining that these values are the board in play and how they return to the default. The SetGridSize summary now points to the reset, so nobody assumes it touches the main floor constants.

Two examples. After SetGridSize(5,5) the fields are 5, 5, 5, 5 and IsCustomGridSize is true. After the reset they are 7, 9, 7, 9 and IsCustomGridSize is false, which is also their state at start-up. SetGridSize(7,9) reports false as well, since that board is the main floor size. Resetting when nothing was changed rewrites the same values and is harmless. The reset does not change what SetGridSize does, so the arena's existing call behaves exactly as before. Where the arena's exit path should call the reset still has to be checked in that scene's own code; this file only provides the call.

A test should set the grid to 5 x 5, check that all four fields read 5 and that IsCustomGridSize is true, then reset. After the reset, the four fields should read 7, 9, 7, 9 and IsCustomGridSize should be false.

@@ -17,6 +17,8 @@
 	public static int SubOriginX = -320;
 	public static int SubOriginY = 240;
 
+	// Size of the board in play. These start at the main floor size; SetGridSize changes them for a
+	// scene with its own board, and ResetGridSize brings them back to MainGridRows x MainGridCols.
 	public static int MaxGridRowNumber = 7;
 	public static int MaxGridColNumber = 9;
 	public static int totalMatrixHor = 7;
@@ -73,7 +75,8 @@
 	public static int[,] heroSkillRatioMat = new int[,] { { 1, 1, 1, 1, 1, 1 } };
 
 	/// <summary>
-	/// Sets the grid to rows x cols, as the arena does for its own board.
+	/// Sets the grid to rows x cols, as the arena does for its own board. The main floor size
+	/// (MainGridRows x MainGridCols) is not touched; call ResetGridSize to return to it.
 	/// </summary>
 	public static void SetGridSize(int rows, int cols)
 	{
@@ -82,4 +85,21 @@
 		totalMatrixHor = rows;
 		totalMatrixVer = cols;
 	}
+
+	/// <summary>
+	/// Restores the grid to the main floor's MainGridRows x MainGridCols, as a scene that set its own
+	/// board size should do when it is left.
+	/// </summary>
+	public static void ResetGridSize()
+	{
+		SetGridSize(MainGridRows, MainGridCols);
+	}
+
+	/// <summary>
+	/// True while the board in play differs from the main floor grid.
+	/// </summary>
+	public static bool IsCustomGridSize
+	{
+		get { return MaxGridRowNumber != MainGridRows || MaxGridColNumber != MainGridCols; }
+	}
 }
